The bath test checks the soap UI with a single drag event and stops there. One event only shows that the soap lands on the first pointer position. It does not show that the soap keeps tracking the pointer, and a soap that moved once and then stuck would still pass. Dragging soap over the cat is a continuous gesture, so the tests should check that the soap follows each successive drag event. That includes returning to a spot it has already visited and stopping at sub-pixel positions, with z staying at 0.

Today the soap check sits at the tail of TowelDriesWashedCatOverlaysFoamUiSoap. After the foam is destroyed, the test adds a SabunDrag to a new "SabunUI" object. It calls OnDrag once with a PointerEventData whose position is (100, 200), then asserts the transform position equals new Vector3(100, 200). The comment above that assertion states the intended rule: the soap UI moves straight to the pointer's screen position, with z left at 0.

This is the only coverage of the soap, and one event is a weak test of a rule meant to hold for every event. A SabunDrag that set its position only on the first call, or only when the object was still at the origin, would still pass. In the game the soap is dragged across the cat in one long gesture, so the property that matters is tracking, not a single jump.

I want a focused second fact that sends a sequence of drag events and checks the position after each one. The path starts at (100, 200) and goes to the screen centre (540, 960). It then returns to (100, 200) to catch any "only move to new places" logic, goes to (0, 0) to catch any "ignore the origin" shortcut, and ends at (12.5, 7.25) so fractional pointer positions are shown to pass through untouched. Each of these float values is exact in binary, so comparing Vector3 values with Assert.Equal is safe. After the last event the expected position is (12.5, 7.25, 0). Under a soap that stuck after the first event, the second step would fail, because the position would still be (100, 200, 0) instead of (540, 960, 0).

I keep every point on screen. The rule in the comment says "straight to the pointer's screen position", and I do not want the test to claim anything about off-screen or negative coordinates. SabunDrag might reasonably clamp those, and the present code gives no evidence either way.

Building the PointerEventData is repeated, so I put it in a small static helper on the test class that takes the soap and a Vector2. The existing test then uses the same helper. I leave that test's original drag to (100, 200) and its assertion exactly as they are. I also add one more drag there, to (300, 50), with its own assertion. That way the full bath run confirms the soap moves again after the foam and towel work, and no existing check is loosened. I update the comment above those assertions so it speaks of every drag, not one.

The new fact calls MainCamera() and New("SabunUI") like the main test does, and then calls OnDrag directly without Wake(). In the existing test the soap is also driven by calling OnDrag as a method, so the object's wake state should not matter. Skipping Wake avoids running any start-up logic SabunDrag may have that expects a cat or task manager in the scene. Each xUnit fact gets a fresh instance of the Play base class, so this fact does not depend on the bath test running first.

I considered moving all soap checks out of the bath test into the new fact. Keeping the original lines in place is better, though. That test's header promises the run ends with a soap drag, and the soap being usable after everything else has happened is worth keeping as its own check. The header comment does need updating to mention the extra drag and the separate gesture test, so it no longer says the test ends with "a soap drag" only.

Nothing outside this file changes. SabunDrag.OnDrag is already called in this file with a PointerEventData built from null, and PointerEventData, Vector2 and Vector3 come from the Unity namespaces already imported, so no new using lines are needed.

@@ -3,7 +3,8 @@
  * patch, then rubs the towel over the cat. Each rub frame places the mouse on the towel and sends
  * OnTriggerStay2D with the cat's collider. The assertions fix the towel's timeline: no experience
  * after the early rubs, then experience, dry status and overlay changes once enough frames pass
- * and the cat is no longer dirty. The test ends with foam removal and a soap drag.
+ * and the cat is no longer dirty. The test ends with foam removal and two soap drags; a second
+ * test follows the soap UI through a whole drag gesture.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -73,8 +74,30 @@
         // within one frame of the particle hit.
         Assert.True(foam == null);
         var soap = Add<SabunDrag>(New("SabunUI"));
-        soap.OnDrag(new PointerEventData(null) { position = new Vector2(100, 200) });
-        // The soap UI moves straight to the pointer's screen position, with z left at 0.
+        DragSoap(soap, new Vector2(100, 200));
+        // The soap UI moves straight to the pointer's screen position on every drag, with z
+        // left at 0.
         Assert.Equal(new Vector3(100, 200), soap.transform.position);
+        DragSoap(soap, new Vector2(300, 50));
+        Assert.Equal(new Vector3(300, 50), soap.transform.position);
     }
+
+    // Every drag event moves the soap UI to that pointer position, so it tracks a whole
+    // gesture rather than only the first event; z stays 0 throughout.
+    [Fact]
+    public void SoapUiFollowsEveryDragEvent()
+    {
+        MainCamera();
+        var soap = Add<SabunDrag>(New("SabunUI"));
+        // A gesture across the screen, back over its own path, through the origin and ending
+        // at a sub-pixel position.
+        var path = new[] { new Vector2(100, 200), new Vector2(540, 960), new Vector2(100, 200), new Vector2(0, 0), new Vector2(12.5f, 7.25f) };
+        foreach (var point in path)
+        {
+            DragSoap(soap, point);
+            Assert.Equal(new Vector3(point.x, point.y), soap.transform.position);
+        }
+    }
+
+    static void DragSoap(SabunDrag soap, Vector2 position) => soap.OnDrag(new PointerEventData(null) { position = position });
 }
